When something changes low in a calculation tree, the quick refresh that walks up through the ancestors does not treat a price the way the full asynchronous recalculation does. It ignores the price type and never updates the job type, so the same tree can end with two different stored totals depending on which route ran last. Make both routes leave a price with the same total and an up-to-date job type. Which children count towards a parent must stay as it is, but that decision should live in one place for every route.

Two routes turn a sum of children into a node's stored Calculation. OldRecalculateAsync sums the children, adds the node's own summary, flips the sign for a positive credit, multiplies by the price type if there is one, rounds if the price asks for it, stores the result and then calls UpdateJobType. FastRecalculateUp does a shorter version for each ancestor: it adds the summary, flips the credit, rounds and stores. The price type and the job type are simply absent from the upward walk.

The cause is duplication. The finishing sequence is written out twice, and the two copies have drifted apart. Nothing in FastRecalculateUp suggests that leaving out the price type is deliberate: there is no condition that skips it and no remark about it, and its summary lists only the summary, credit flip and rounding. A reader who compares the two has no way to tell which result is the intended one for a price that carries a type.

The effect is easy to work through. Take a price that is not a credit, does not round, has no summary of its own, and has active children whose totals add up to 200. Suppose its price type scales a calculation by one half. OldRecalculateAsync stores 100. If a part below it then triggers the upward walk and nothing has really changed, the walk sums 200 again and stores 200. The figure doubles because of the route, not because of the data.

Ancestors above that price inherit the mistake. FastRecalculateUp calls itself on the parent after storing, and the parent is summed from the Calculation its children already hold. So a price stored as 200 instead of 100 pushes an extra 100 into whatever sits above it, provided the price counts there. That makes this more than a display problem on one node, and it is why I want it fixed where the walk stores each ancestor rather than somewhere later.

The smallest remedy is to paste the price type multiplication and the UpdateJobType call into FastRecalculateUp. That gives the right number today but leaves two copies that can drift again. I prefer one private step, FinishCalculation, that takes the children's sum and carries out the whole sequence up to the store and the job type. OldRecalculateAsync returns its result directly, and the upward walk calls it on each parent before moving on.

The order inside that step stays the one OldRecalculateAsync already has. The credit test looks at whether Total is above zero, so it has to see the figure before the price type touches it. Rounding comes after the price type, since rounding first and scaling afterwards could leave a fraction on a price that is meant to be whole. With the earlier figures and the price marked as a credit, 200 becomes -200 and then -100 on both routes, where the upward walk now stops at -200.

Repeated walks must not compound the price type. They do not, because the multiplication never works on the ancestor's previously stored Calculation. ReAddCalculations starts from a new BidCalculation every time and adds the children to it, and that fresh sum is what FinishCalculation receives. Running the upward walk twice over an unchanged tree therefore gives 100 and then 100 again, not 50. I put a short comment beside the multiplication, because it is the first question I would ask when reading it.

For a price without a type, the null pattern skips the multiplication and the total comes out as before. Nodes that are not prices skip the price type, the rounding and the job type altogether. The visible difference is therefore limited to prices: their totals change on the upward walk when a type is set, along with the totals above them, and UpdateJobType now runs there for every price ancestor, whether or not it has a type. That second effect adds a little work to each walk, which I accept because a stale job type is the alternative.

The same kind of duplication exists one level down, in the decision about what a child contributes. ReAddCalculations, RecalculateChildren and OldRecalculateChildrenAsync each skip inactive children, skip a price with IncludeInBase false when the parent is a bid, and round a child that rounds prices before adding it. At present all three agree. But the upward walk can only match the full one if that rule stays identical too, so leaving three copies beside a shared finishing step would solve only half of the weakness.

I move that rule into AddChildTotal, which takes the running sum, the parent, the child and the child's calculation, and returns the sum to carry on with. Each loop keeps what makes it different: one reads the stored Calculation, one recalculates after pushing rates and quantities down, and one awaits the asynchronous version. A single loop with a delegate for obtaining the child's calculation would go further, but it would have to bridge synchronous and asynchronous callers, and that costs more clarity than it saves.

As a check on that part, take a bid with an active included price at 300, an active price excluded from the base at 80, and an inactive price at 50. All three loops currently give 300, and all three still give 300 through AddChildTotal. The excluded and inactive prices return the running sum untouched, before any rounding takes place, just as the early continue does now. The parent test remains part of the rule, so an excluded price under anything other than a bid still counts.

Inactive children deserve care in the two downward loops. They are recalculated even though they add nothing, which keeps their own stored Calculation current. The recalculation is an argument to AddChildTotal, so it runs before the activity check and that property holds. If it throws, the assignment never happens and the running sum keeps its earlier value. I keep the comment about inactive children in RecalculateChildren, since the reason is less obvious once the check itself sits elsewhere.

Group view models call FastRecalculate, so interactive changes to groups probably reach the upward walk often, and people may notice corrected totals on typed prices after their next change. Signatures stay the same and the new steps are private, so callers need no adjustment. One thing still has to be checked: the synchronous Recalculate for a price should apply the price type as well, otherwise starting from the price itself would disagree with starting from something below it.

A test should build a bid, a price with a type and a couple of parts, run OldRecalculateAsync on the bid, note the stored totals, then call FastRecalculateUp from a part and expect the same totals on the price and the bid. Running the walk again should change nothing. Variants should cover a credit with a price type, a price with no type, and a rounding price. Another case should confirm that an excluded or inactive price stays out of the bid's sum on every route, and one should check that the job type is refreshed after the upward walk.

@@ -111,10 +111,17 @@
 
         await calc.VerifyQuantity(loc, full);
 
-        BidCalculation cal = new();
-        cal += await calc.OldRecalculateChildrenAsync(loc, full);
-        var sum = calc.GetSummary(loc);
-        cal += sum;
+        var children = await calc.OldRecalculateChildrenAsync(loc, full);
+        return calc.FinishCalculation(children, loc);
+    }
+    /// <summary>
+    /// Turns the sum of a node's children into its stored Calculation. The node's own summary is
+    /// added first, then the credit flip, price type and rounding are applied in that order.
+    /// OldRecalculateAsync and FastRecalculateUp both end here, so they store the same totals.
+    /// </summary>
+    private static BidCalculation FinishCalculation(this ICalculation calc, BidCalculation cal, ILocator loc)
+    {
+        cal += calc.GetSummary(loc);
         
         if (calc is IMaybeCredit { IsCredit: true } && cal.Total > 0.0M)
         {
@@ -123,6 +130,7 @@
 
         if (calc is IBasePrice price)
         {
+            // cal is summed afresh on every pass, so the price type never applies twice.
             if (price.PriceType is { } priceType)
             {
                 cal *= priceType;
@@ -134,6 +142,7 @@
         }
         calc.Calculation = cal;
         
+        // The job type is refreshed on both routes, once the new total is stored.
         if (calc is IBasePrice basePrice)
         {
             basePrice.UpdateJobType(loc);
@@ -152,33 +161,37 @@
         return calc.Calculation;
     }
     /// <summary>
-    /// Each ancestor is re-summed, then given its own summary, credit flip and rounding, and
-    /// stored. The recursion ends at the first parent that is not an ICalculation.
+    /// Each ancestor is re-summed from its children's stored totals, then finished and stored by
+    /// the same steps as OldRecalculateAsync, including the price type and job type. The recursion
+    /// ends at the first parent that is not an ICalculation.
     /// </summary>
     public static void FastRecalculateUp(this ICalculation calc, ILocator loc)
     {
         if (calc.Parent(loc) is ICalculation par)
         {
-            var cal = par.ReAddCalculations(loc);
-            cal += par.GetSummary(loc);
-            
-            if (par is IMaybeCredit { IsCredit: true } && cal.Total > 0.0M)
-            {
-                cal *= -1;
-            }
-
-            if (par is IBasePrice { RoundPrice: true } price)
-            {
-                cal.Round();
-            }
-            par.Calculation = cal;
+            par.FinishCalculation(par.ReAddCalculations(loc), loc);
             par.FastRecalculateUp(loc);
         }
     }
     /// <summary>
-    /// Sums the children's stored Calculation without recomputing them. It skips inactive children
-    /// and, under a bid, prices excluded from the base. Children that round prices are rounded
-    /// before they are added.
+    /// Adds what one child contributes to its parent's running sum. An inactive child adds nothing,
+    /// nor does a price excluded from the base when the parent is a bid. Children that round prices
+    /// are rounded before they are added.
+    /// </summary>
+    private static BidCalculation AddChildTotal(this BidCalculation cal, ICalculation parent, ICalculation child, BidCalculation calculation)
+    {
+        if (!child.IsActive) return cal;
+        if (parent is IBid && child is IBidPrice { IncludeInBase: false }) return cal;
+        if (child is IRoundPrice { RoundPrice: true })
+        {
+            calculation.Round();
+        }
+        cal += calculation;
+        return cal;
+    }
+    /// <summary>
+    /// Sums the children's stored Calculation without recomputing them. AddChildTotal decides what
+    /// each child contributes.
     /// </summary>
     private static BidCalculation ReAddCalculations(this ICalculation calc, ILocator loc)
     {
@@ -187,17 +200,7 @@
         for (var index = 0; index < children.Count; index++)
         {
             var child = children[index];
-            var calculation = child.Calculation;
-            if (!child.IsActive) continue;
-            if (calc is IBid)
-            {
-                if (child is IBidPrice { IncludeInBase: false }) continue;
-            }
-            if (child is IRoundPrice { RoundPrice: true })
-            {
-                calculation.Round();
-            }
-            cal += calculation;
+            cal = cal.AddChildTotal(calc, child, child.Calculation);
         }
         if (calc is IBaseGroup group)
         {
@@ -227,22 +230,9 @@
                     // child's own totals use the parent's values.
                     child.UpdateRates(calc);
                     child.SyncChildQuantities(calc, loc);
-                    var calculation = child.Recalculate(loc);
                     // Inactive children are still recalculated, so their stored Calculation stays
-                    // current, but they add nothing to the parent's total.
-                    if (!child.IsActive)
-                    {
-                        continue;
-                    }
-                    if (calc is IBid)
-                    {
-                        if (child is IBidPrice { IncludeInBase: false }) continue;
-                    }
-                    if (child is IRoundPrice { RoundPrice: true })
-                    {
-                        calculation.Round();
-                    }
-                    cal += calculation;
+                    // current, but AddChildTotal leaves them out of the parent's total.
+                    cal = cal.AddChildTotal(calc, child, child.Recalculate(loc));
                 }
                 if (calc is IBaseGroup group)
                 {
@@ -334,19 +324,7 @@
                     var child = children[index];
                     child.UpdateRates(calc);
                     var cal = await child.OldRecalculateAsync(loc, full);
-                    if (!child.IsActive)
-                    {
-                        continue;
-                    }
-                    if (calc is IBid)
-                    {
-                        if (child is IBidPrice { IncludeInBase: false }) continue;
-                    }
-                    if (child is IRoundPrice { RoundPrice: true })
-                    {
-                        cal.Round();
-                    }
-                    calculation += cal;
+                    calculation = calculation.AddChildTotal(calc, child, cal);
                 }
                 if (calc is IBaseGroup group)
                 {
